The channel rules a user sees and the rules in the file drift apart. Dragging a rule moves it in the list but leaves every priority as it was, so saving the order brings the old one back. Switching a rule on or off without a reload leaves the loaded list showing the old state, and saving the order then writes that whole stale list over the file. Changes that overlap can also lose one another. A dragged rule should take the priority of its new place, a switch should show at once in the loaded rules, saving the order should store priorities and nothing else, and no change should wipe out another. The file format stays.

The rules live in two places: the JSON file, and the loaded ChannelRules collection that the screens work with. The methods that change rules don't agree on which of the two they change. Saving, deleting and switching read the file, alter that copy and write it back. Dragging only touches the collection. Saving the order goes the other way and writes the collection over the file. Each method is reasonable alone, but used one after another they undo each other's work.

Dragging is the clearest case. The three-argument UpdateLogistucsChannelRulePriority finds both rules and calls rules.Move, and that is all. No Priority changes. Yet position means nothing once the list is stored, because Write sorts by Priority before it serialises, and Refresh sorts by Priority as well. The rule manager window also orders ChannelRules by Priority when it takes its data, so it too would see the old order after a drag.

Take three rules with SeqId 1, 2 and 3 and priorities 1, 2 and 3, and drag rule 3 onto rule 1. Under the present lines the collection reads 3, 1, 2 by SeqId, but the priorities in that order are still 3, 1, 2. If that is saved as it stands, Write sorts it back to 1, 2, 3 and the drag has had no effect. Under the new lines the move is followed by numbering by place: rule 3 gets priority 1, rule 1 gets 2, rule 2 gets 3, and the saved file holds them in that order.

I number from 1 because a first rule already gets priority 1 in SaveRuleData and later ones get the maximum plus one. The alternative is to hand the existing priority values round in the new order, which keeps gaps. But it also keeps ties, and two rules with the same priority could then never be put in order by dragging. Plain numbering closes the gaps left by deletions and removes ties in one step.

I keep the drag in memory and do not make it write the file. There is already a separate overload whose stated job is to save the priorities the rules hold, and the two are evidently meant to be used as a pair. If the window assigns its own numbers between the two calls, that still works, since whatever the rules hold at the time of saving is what gets stored. Whether the window calls the save after each drop still has to be checked; I should not assume it and quietly turn a drop into a disk write.

The second fault is in SetEnableRule. With refresh set to false it changes only the copy it has just read from the file, so ChannelRules keeps the former IsEnable. The rule manager calls it exactly like that, with false and a single id, and the logistics manager picks rule names out of ChannelRules by IsEnable, so a stale flag there gives a wrong result. Perhaps a bound check box happens to set the loaded rule as well, but the method should not depend on it.

Forcing a refresh in every case would cure that, but it would replace the collection, and a caller who passes false presumably wants to avoid just that. So when refresh is false I switch the same ids in the loaded rules in place. The stored and the loaded rules go through one small helper, which keeps the two loops from drifting apart. It walks over a copy of the matching rules, so that a listener reacting to the changed flag cannot upset the enumeration.

The third fault makes the second one worse. The one-argument UpdateLogistucsChannelRulePriority claims to save the priorities but hands the entire collection to Write. Suppose rule 2 is switched off with refresh false while its loaded copy still says enabled. The file has IsEnable false; saving the order under the present lines puts true back. In the same way, a rule that is gone from the file but still in the list passed in comes back, and a rule stored after that list was loaded disappears.

The new version starts from the stored rules and copies over only Priority, matched by SeqId. In the example the file keeps IsEnable false for rule 2 and takes its new priority. A stored rule that the given list does not contain keeps the priority it has, and a listed rule that is no longer stored is left out. This narrows the method for a caller who relied on it to store other fields as well, but its own comment only ever promised the priorities, and SaveRuleData is there for the rest.

That leaves overlapping changes. Deletion is handed to ThreadProxy, so it probably runs on a worker thread, while switching is called directly. Both read, change and write with nothing holding the three steps together. If both read the same rules and then write, the later write drops the earlier one: a deleted rule returns, or a switch is forgotten. A lock inside Read and Write separately would not help, because the gap between them is the problem. So I put the whole sequence in one helper, ChangeStored, and let every changing method pass its own step to it. Plain reads take the same lock, so they do not open the file in the middle of a write.

The place of the lock object matters. Static fields are initialised in the order they are written, and _current builds the instance, whose constructor already loads the rules. If the lock stood below _current it would still be null at that moment and the first use of the class would fail. It therefore goes above, with a comment saying why. I also keep Refresh from assigning ChannelRules inside the lock: that raises PropertyChanged, and a listener waiting on the window's thread while another thread wants the file could lock up.

There are limits I accept. Two refreshes on different threads can still assign their collections in either order, so the loaded list may briefly lag; the file, which is what later changes start from, is right. The lock covers this process only. And SaveRuleData goes on writing a rule exactly as it is handed over, priority included, since a caller may set that on purpose. Its numbering, its two dates and the refresh afterwards are unchanged, as is the result of DeleteChannelRule.

Tests should pin down the sequences and not just the single calls. Drag the third rule onto the first, save, refresh, and expect priorities 1, 2, 3 in the new order. Switch a rule off without refresh, check the loaded rule, then save the order and check that the stored one is still off. Delete a rule, save the order with a list taken beforehand, and expect it to stay deleted; do the reverse with a rule added later. A drop on a rule that is not in the list should still change nothing, because that early return stands before the move.

@@ -12,9 +12,14 @@
     /// <summary>
     /// The channel rules of the logistics centre (which channel an order gets, by its filter and
     /// priority), kept in Logistics\ChannelRules.json under the program's data folder.
+    /// Every change starts from the rules in the file, never from the loaded list as a whole, so that
+    /// one change does not undo another.
     /// </summary>
     public class OrderLogisticsRuleBLL : INotifyPropertyChanged
     {
+        // Guards the rules file. Must stand before _current, whose constructor already reads the file.
+        private static readonly object _fileLock = new object();
+
         private static readonly OrderLogisticsRuleBLL _current = new OrderLogisticsRuleBLL();
 
         public static OrderLogisticsRuleBLL CreateInstances()
@@ -81,70 +86,117 @@
             File.WriteAllText(FileName, JsonConvert.SerializeObject(rules.OrderBy(s => s.Priority).ToList(), Formatting.Indented));
         }
 
+        /// <summary>The rules in the file, read while no change is being written.</summary>
+        private static List<LogistucsChannelRuleModel> ReadStored()
+        {
+            lock (_fileLock)
+            {
+                return Read();
+            }
+        }
+
+        /// <summary>Makes one change to the rules in the file; no other change can come in between.</summary>
+        private static bool ChangeStored(Func<List<LogistucsChannelRuleModel>, bool> change)
+        {
+            lock (_fileLock)
+            {
+                var rules = Read();
+                var result = change(rules);
+                Write(rules);
+                return result;
+            }
+        }
+
         /// <summary>Reads the rules again from the file.</summary>
         public void Refresh()
         {
-            this.ChannelRules = new ObservableCollection<LogistucsChannelRuleModel>(Read().OrderBy(s => s.Priority));
+            this.ChannelRules = new ObservableCollection<LogistucsChannelRuleModel>(ReadStored().OrderBy(s => s.Priority));
         }
 
         public LogistucsChannelRuleModel GetChannelRuleById(int seqId)
         {
-            return Read().FirstOrDefault(s => s.SeqId == seqId);
+            return ReadStored().FirstOrDefault(s => s.SeqId == seqId);
         }
 
         /// <summary>Saves a rule: a new one gets the next number and goes last, an existing one is replaced.</summary>
         public bool SaveRuleData(LogistucsChannelRuleModel rule)
         {
-            var rules = Read();
             var now = DateTime.Now;
-            if (rule.SeqId <= 0)
-            {
-                rule.SeqId = rules.Count == 0 ? 1 : rules.Max(s => s.SeqId) + 1;
-                rule.Priority = rules.Count == 0 ? 1 : rules.Max(s => s.Priority) + 1;
-                rule.CreateDateTime = now;
-            }
-            else
-            {
-                rules.RemoveAll(s => s.SeqId == rule.SeqId);
-            }
-            rule.UpdateDateTime = now;
-            rules.Add(rule);
-            Write(rules);
+            ChangeStored(rules =>
+            {
+                if (rule.SeqId <= 0)
+                {
+                    rule.SeqId = rules.Count == 0 ? 1 : rules.Max(s => s.SeqId) + 1;
+                    rule.Priority = rules.Count == 0 ? 1 : rules.Max(s => s.Priority) + 1;
+                    rule.CreateDateTime = now;
+                }
+                else
+                {
+                    rules.RemoveAll(s => s.SeqId == rule.SeqId);
+                }
+                rule.UpdateDateTime = now;
+                rules.Add(rule);
+                return true;
+            });
             this.Refresh();
             return true;
         }
 
         public bool DeleteChannelRule(int seqId)
         {
-            var rules = Read();
-            var removed = rules.RemoveAll(s => s.SeqId == seqId) > 0;
-            Write(rules);
+            var removed = ChangeStored(rules => rules.RemoveAll(s => s.SeqId == seqId) > 0);
             this.Refresh();
             return removed;
         }
 
-        /// <summary>Turns the rules with these numbers on or off; refresh reads the list again afterwards.</summary>
+        private static void SetEnable(IEnumerable<LogistucsChannelRuleModel> rules, bool isEnable, int[] seqIds)
+        {
+            foreach (var rule in rules.Where(s => seqIds.Contains(s.SeqId)).ToList())
+            {
+                rule.IsEnable = isEnable;
+            }
+        }
+
+        /// <summary>
+        /// Turns the rules with these numbers on or off; refresh reads the list again afterwards,
+        /// without it the loaded rules are switched in place.
+        /// </summary>
         public bool SetEnableRule(bool isEnable, bool refresh, int[] seqIds)
         {
-            var rules = Read();
-            foreach (var rule in rules.Where(s => seqIds.Contains(s.SeqId)))
-            {
-                rule.IsEnable = isEnable;
-            }
-            Write(rules);
+            ChangeStored(rules =>
+            {
+                SetEnable(rules, isEnable, seqIds);
+                return true;
+            });
             if (refresh)
                 this.Refresh();
+            else
+                SetEnable(this.ChannelRules, isEnable, seqIds);
             return true;
         }
 
-        /// <summary>Saves the priorities the rules hold now.</summary>
+        /// <summary>
+        /// Saves the priorities the rules hold now, and nothing else of them: a rule deleted from the
+        /// file stays deleted, a stored rule missing from the list keeps its priority.
+        /// </summary>
         public bool UpdateLogistucsChannelRulePriority(ObservableCollection<LogistucsChannelRuleModel> rules)
         {
-            Write(rules.ToList());
-            return true;
-        }
-
-        /// <summary>Moves the dragged rule (source) to the place of the rule it was dropped on (target).</summary>
+            return ChangeStored(stored =>
+            {
+                foreach (var rule in stored)
+                {
+                    var loaded = rules.FirstOrDefault(s => s.SeqId == rule.SeqId);
+                    if (loaded != null)
+                        rule.Priority = loaded.Priority;
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Moves the dragged rule (source) to the place of the rule it was dropped on (target) and
+        /// numbers the priorities by place, from 1. The file is not written here.
+        /// </summary>
         public void UpdateLogistucsChannelRulePriority(LogistucsChannelRuleModel target, LogistucsChannelRuleModel source, ObservableCollection<LogistucsChannelRuleModel> rules)
         {
             var targetIndex = rules.IndexOf(target);
@@ -152,6 +204,10 @@
             if (targetIndex < 0 || sourceIndex < 0)
                 return;
             rules.Move(sourceIndex, targetIndex);
+            for (var i = 0; i < rules.Count; i++)
+            {
+                rules[i].Priority = i + 1;
+            }
         }
     }
 }
